When the walk over a value meets something it has no branch for, it always fails with the same words, "Incomplete pattern match!". Eleven different failures share that text, so someone reading it cannot tell whether a V_Var, V_Fun, V_Const or V_Ascribe was being walked, which step went wrong, or what turned up. Please make each failure text say where the walk was, what it found and what it needed, with the variable, binder or constant name where there is one. The text should still begin with "Incomplete pattern match!", and the exception type should stay System.Exception.

The walk ends in a throw wherever a check finds no branch, and there are eleven such places. All of them build a System.Exception with the identical text "Incomplete pattern match!". What separates them is the comment above each one: one speaks of a DisjStar from decideMem, another of the gvar tag, others of the parameter-type walk, curryt, curryv and so on. That knowledge sits in the source, and the person who sees the message does not get it.

This matters more here than in flat code. The throws sit at the ends of nested blocks, and the V_Ascribe case has an inner value walk that can itself fail. The same words can therefore come from any depth and any case but V_Unit. A stack trace with line numbers would separate them, but a message copied without one, or a build without line information, leaves nothing to go on.

The wanted text has three parts: the case being walked, what was found, and what the check can take. I keep "Incomplete pattern match!" as the opening words, because they are already what people would search for, and the other walkers in FreeNames probably use them too. Everything new follows after them, so a test on the start of the message still holds, while a comparison of the whole message does not.

I consider writing eleven complete literals in place, but then the opening words and the sentence order are repeated eleven times and can drift apart. One private static method, UnmatchedInValueWalk, puts the sentence together from place, found and needed. It returns the exception and does not throw it, so each site keeps its own throw statement. That keeps the compiler satisfied that no path runs off the end of Invoke, and the stack trace still starts in Invoke.

Seven of the eleven failures are the same kind: a step hands back a DepTuple whose tag is not 1. They differ only in the case, the step and the tag, so a second small method, UnmatchedDepTuple, fills in the shared wording and passes it on. The other four concern a DisjStar, a gvar, the choice of case and the x_1280 value. Their wording has nothing in common beyond the sentence itself, so they call the general method directly.

I also consider a dedicated exception type with properties for the case and the tag. That gives callers something to catch, but nothing here suggests that anyone wants to recover from these failures. They mean that a term or a sub-result has a form the walk does not know. A readable message answers the need, and leaving the type as System.Exception means every existing catch keeps working.

Take a V_Var whose gvar has tag 3. Today it gives "Incomplete pattern match!" and no more. With the new wording it gives: Incomplete pattern match! Value walk, V_Var: found a gvar with tag 3, needed tag 1 (GV_Bound) or tag 2 (GV_Free). The reader learns at once that the variable itself is malformed and that no sub-walk is to blame.

Now take a V_Fun with binder x whose body walk returns a DepTuple with tag 2. Today the text is again the bare phrase, exactly as it would be if the parameter type had failed. The new text reads: Incomplete pattern match! Value walk, V_Fun with binder "x": found a DepTuple with tag 2 from the body walk, needed tag 1 (DconDepTuple). Had the type walk failed, the step would read "the parameter-type walk", which settles the question that the two adjacent throws leave open now.

Names go in where the case has one: cp for the bound variable, cf for the binder and bq for the constant. A program can hold many functions and constants, and the tag alone does not say which one is at fault. A name that is null is harmless, since string concatenation treats it as empty. V_Ascribe has no name of its own, so its text gives only the case and the step, and I do not try to print the inner value or the type.

The choice of case needs care. A null value matches none of the five tests, because each is an "is" check, so today it reaches the ordinary throw with the ordinary text. If I simply read cr.GetType() there, that input would turn into a NullReferenceException, which is worse than what we have. The new line therefore tests for null first and says "null" in that case; otherwise it gives the type name. The exception type stays the same for both.

The tags are safe to read at the other sites, because each one has just been compared in the check that fails. Reading it once more for the text asks nothing new of the object. The last throw reads cw.__tag, and cw is still in scope there because it belongs to the method body and not to the block that closes just above. Its text names a fix with the tag found and says that tag 1 (MkFix) is needed.

The comments above the throws say in the source what the texts now say at run time, so I let the texts take their place and do not keep both in step. The one comment I want there is about the null test, since its reason is not obvious. The comment at the head of the file quotes the exception as if those words were the whole text, so it has to describe the new form, and a full example there saves a reader from piecing the sentence together.

Successful walks are untouched. The branches that return sit above the throws and do not depend on them, and the texts are only built once a check has already failed, so there is no cost on the ordinary path. The Binders walkers work with the same lists of Util.tup entries, and nothing about those lists changes for them. The one thing a caller can notice is the longer message, so it still has to be checked that no code elsewhere compares the whole text for equality.

A test should pin down the two examples above word for word, since the wording is the whole point. It should also cover a null value and expect a System.Exception whose text contains "found null", because that is the easiest input to break later. For the DepTuple failures, I would have the two V_Fun steps and the three V_Const steps each fail in turn and check that the texts all differ and all start with "Incomplete pattern match!".

@@ -5,8 +5,14 @@
  * functions stored in the MkFix value x_1280, passing x_1280 back in each time so the walks can
  * recurse into each other. Each of those functions takes the item, the skip list and the
  * accumulator, in that order. When a walk has two sub-walks, the accumulator that comes out of the
- * first is the one passed into the second, so the order of the calls decides the result. Any tag
- * check that fails ends in an "Incomplete pattern match!" exception instead of returning.
+ * first is the one passed into the second, so the order of the calls decides the result.
+ *
+ * A check that has no branch for what it is given ends in an exception instead of returning. Its
+ * text starts with "Incomplete pattern match!" and then says which case was being walked, what was
+ * found and what was needed, for example:
+ *
+ *   Incomplete pattern match! Value walk, V_Fun with binder "x": found a DepTuple with tag 2 from
+ *   the body walk, needed tag 1 (DconDepTuple).
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +21,37 @@
 {
     public partial class ValueWalk : FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>
     {
+        /// <summary>
+        /// Builds the exception for a check in Invoke that no branch handles. The text opens with
+        /// "Incomplete pattern match!" for every check, so it can be searched for by those words.
+        /// After them come the case being walked, what was found there and what was needed.
+        /// </summary>
+        /// <param name="place">The case being walked, with its name where it has one.</param>
+        /// <param name="found">What the check was given.</param>
+        /// <param name="needed">The forms that the check has a branch for.</param>
+        private static System.Exception UnmatchedInValueWalk(string place, string found, string needed)
+        {
+            return new System.Exception(
+                "Incomplete pattern match! Value walk, " + place
+                + ": found " + found
+                + ", needed " + needed + ".");
+        }
+
+        /// <summary>
+        /// Builds the same exception for a step that returns a DepTuple in another form than
+        /// DconDepTuple (tag 1), the only form that Invoke takes apart.
+        /// </summary>
+        /// <param name="place">The case being walked, with its name where it has one.</param>
+        /// <param name="step">The walk or call that returned the DepTuple.</param>
+        /// <param name="tag">The tag that the DepTuple has instead of 1.</param>
+        private static System.Exception UnmatchedDepTuple(string place, string step, string tag)
+        {
+            return UnmatchedInValueWalk(
+                place,
+                "a DepTuple with tag " + tag + " from " + step,
+                "tag 1 (DconDepTuple)");
+        }
+
         /// <summary>
         /// x_1280_3 is the accumulator coming in. A call only ever conses onto it or passes it on,
         /// so every list it returns has the incoming one as its tail. Entries are (name, TermNameT)
@@ -192,9 +229,10 @@
                             @do = new Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>(ea, dn);
                             return @do;
                         }
-                        // Reached only when decideMem returns a DisjStar whose tag is neither 1
-                        // nor 2.
-                        throw new System.Exception("Incomplete pattern match!");
+                        throw UnmatchedInValueWalk(
+                            "V_Var with bound name \"" + cp + "\"",
+                            "a DisjStar with tag " + co.__tag + " from decideMem",
+                            "tag 1 (InlStar) or tag 2 (InrStar)");
                     }
                     if (!(cq.__tag == 2)) {
                     }
@@ -207,8 +245,10 @@
                         dm = new Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>(eb, dl);
                         return dm;
                     }
-                    // Reached when the gvar tag is neither 1 nor 2.
-                    throw new System.Exception("Incomplete pattern match!");
+                    throw UnmatchedInValueWalk(
+                        "V_Var",
+                        "a gvar with tag " + cq.__tag,
+                        "tag 1 (GV_Bound) or tag 2 (GV_Free)");
                 }
                 if (!(cr is Terms.V_Fun)) {
                 }
@@ -261,11 +301,15 @@
                             dh = new Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>(ee, dg);
                             return dh;
                         }
-                        // Reached when the body walk returns a DepTuple whose tag is not 1.
-                        throw new System.Exception("Incomplete pattern match!");
-                    }
-                    // Reached when the parameter-type walk returns a DepTuple whose tag is not 1.
-                    throw new System.Exception("Incomplete pattern match!");
+                        throw UnmatchedDepTuple(
+                            "V_Fun with binder \"" + cf + "\"",
+                            "the body walk",
+                            by.__tag.ToString());
+                    }
+                    throw UnmatchedDepTuple(
+                        "V_Fun with binder \"" + cf + "\"",
+                        "the parameter-type walk",
+                        ce.__tag.ToString());
                 }
                 if (!(cr is Terms.V_Unit)) {
                 }
@@ -340,15 +384,20 @@
                                 da = new Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>(eh, cz);
                                 return da;
                             }
-                            // Reached when the expression walk returns a DepTuple whose tag is not
-                            // 1.
-                            throw new System.Exception("Incomplete pattern match!");
-                        }
-                        // Reached when curryv returns a DepTuple whose tag is not 1.
-                        throw new System.Exception("Incomplete pattern match!");
-                    }
-                    // Reached when curryt returns a DepTuple whose tag is not 1.
-                    throw new System.Exception("Incomplete pattern match!");
+                            throw UnmatchedDepTuple(
+                                "V_Const \"" + bq + "\"",
+                                "the walk of the built expression",
+                                bd.__tag.ToString());
+                        }
+                        throw UnmatchedDepTuple(
+                            "V_Const \"" + bq + "\"",
+                            "curryv",
+                            bi.__tag.ToString());
+                    }
+                    throw UnmatchedDepTuple(
+                        "V_Const \"" + bq + "\"",
+                        "curryt",
+                        bn.__tag.ToString());
                 }
                 if (!(cr is Terms.V_Ascribe)) {
                 }
@@ -386,17 +435,27 @@
                             cy = new Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>(ei, cx);
                             return cy;
                         }
-                        // Reached when the type walk returns a DepTuple whose tag is not 1.
-                        throw new System.Exception("Incomplete pattern match!");
-                    }
-                    // Reached when the inner value walk returns a DepTuple whose tag is not 1.
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-                // Reached by a value that matches none of the five cases tested above.
-                throw new System.Exception("Incomplete pattern match!");
+                        throw UnmatchedDepTuple(
+                            "V_Ascribe",
+                            "the ascribed-type walk",
+                            ap.__tag.ToString());
+                    }
+                    throw UnmatchedDepTuple(
+                        "V_Ascribe",
+                        "the inner value walk",
+                        av.__tag.ToString());
+                }
+                // A null value matches none of the five cases either, so it is told apart before
+                // its type is read.
+                throw UnmatchedInValueWalk(
+                    "choice of case",
+                    cr == null ? "null" : "a value of type " + cr.GetType().Name,
+                    "V_Var, V_Fun, V_Unit, V_Const or V_Ascribe");
             }
-            // Reached when x_1280 is not in the MkFix form (tag 1).
-            throw new System.Exception("Incomplete pattern match!");
+            throw UnmatchedInValueWalk(
+                "start of the walk",
+                "a fix with tag " + cw.__tag,
+                "tag 1 (MkFix)");
         }
     }
 }
